When saving an obligation with per-client deadlines fails, the message only says that the day, month, year or e-mail is missing or wrong "para um ou mais clientes". It does not say which clients. With a long client list, the user has to check every ticked row by hand to find the bad ones.

After a failed save, each ticked client with a problem should be marked in the grid, with the exact fields at fault. The marks should stay current as the user fixes rows, ticks or unticks clients, or changes the per-client or ticked-only options. The summary message should tell the user where to look.

Today valida runs a set of Any checks over Obrigacao.ClienteObrigacoes when PrazoPorCliente is on. Each check appends one fixed line, such as "Dia fora da faixa permitida (1 a 30) para um ou mais clientes!". If anything was appended, valida throws, and btSalvar_Click shows the text. The checks only answer "is there at least one?". Nothing records which row tripped them, and nothing touches the grid. The rules themselves are fine. What is missing is any link from a message back to the row that caused it.

I want to keep the existing message lines exactly as they are, in the same order and with the same precedence. The cleanest way to let the grid show per-row detail is a helper that takes one ClienteObrigacao and returns the problems of that row. Each problem is paired with the name of the grid column it belongs to. I return a List of KeyValuePair rather than a Dictionary so the order is fixed: Dia, MesInicial, AnoInicial, then Email. The row text then always reads the same way.

The helper follows valida's rules field by field. A null Dia gives "Dia não informado." and skips the range test. This matches valida's note that a null makes the lifted comparisons false, so a null field is never also reported as out of range. Otherwise Dia below 1 or above 30 gives "Dia fora da faixa permitida (1 a 30).". Month (1 to 12) and year (2000 to 2100) work the same way.

For the e-mail, a null or blank address gives "E-mail não informado.". Only a non-blank address is passed to ValidadorDeEmail.Valida, which valida already calls the same way. One deliberate difference concerns an address of only spaces. valida reports it as not informed and also lets it reach the validator, so it probably produces both e-mail lines in the summary. On the row I show only "não informado", because one field should carry one problem. The summary text does not change.

The helper takes the tick state as a separate parameter instead of reading co.Selecionado. The reason is gridClientes_CellClick: its own comment says Selecionado still holds the value from before the click. To mark a row the user is ticking right now, I pass !clienteObrigacao.Selecionado. Everywhere else I pass co.Selecionado. An unticked row gets an empty list, just as valida ignores unticked rows.

Where should the marks go? DataGridViewRow.ErrorText takes all the row's problems, joined with Environment.NewLine. DataGridViewCell.ErrorText on each cell takes the problem whose key matches cell.OwningColumn.Name, or is cleared otherwise. "Dia", "MesInicial" and "AnoInicial" are real column names, since the handlers already index Columns by them. I do not know for certain that the e-mail column is named "Email". Looping over the row's actual cells avoids that risk: a key with no matching column leaves its problem on the row text only.

The cell marks are the reliable signal. Whether the row-header icon shows depends on the designer's header settings, which I still have to check.

Marks must not appear the moment the form opens, or a new obligation with per-client deadlines would be covered in warnings before the user has typed anything. So a private flag, errosDeClientesMarcados, starts false. valida sets it just before deciding whether to throw, then walks every displayed row and marks it. The marking method returns at once while the flag is false.

Once a save has been tried, the marks have to follow the data, or stale icons would contradict what the user sees. There are five places where the data or the rows change.

First, gridClientes_CellEndEdit re-marks its row after setting State. The DataGridView pushes a committed value to the bound object before raising CellEndEdit, so the row is checked against the new value.

Second, gridClientes_CellClick re-marks its row using the coming tick. An unticked row therefore loses its marks at once.

Third, cbMarcaClientes_CheckedChanged re-marks every displayed row after it sets the ticks.

Fourth, ckPrazoPorCliente_CheckedChanged re-marks after it clears months and years. Turning per-client deadlines on after a failed save then flags every ticked row whose month and year were just wiped. Turning it off clears all marks, because the rules no longer apply.

Fifth, ckMostrarMarcados_CheckedChanged replaces the DataSource with a new BindingList. That creates fresh rows with no ErrorText, so it re-marks afterwards.

For the per-client test I read ckPrazoPorCliente.Checked rather than Obrigacao.PrazoPorCliente. The binding on that box is probably attached before the handler and has probably already written the entity. Reading the box avoids depending on the order in which event handlers run inside its own CheckedChanged. In valida both values agree, since the binding writes on every change.

The summary should point to the marks. I append one new line, "Os clientes com problemas estão destacados na lista de clientes.", inside the PrazoPorCliente block after the e-mail checks. It appears only when some client's helper result is non-empty. Because the helper's rules cover exactly the same cases as the Any checks, every per-client line implies at least one marked row, and the reverse also holds. The hint therefore shows exactly when there is something to find.

Here is an example. A ticked client has Dia 31, MesInicial null, AnoInicial 2024 and an accepted e-mail. Today the user sees two lines: the "não informado" line, because the month is null, and "Dia fora da faixa permitida (1 a 30) para um ou mais clientes!". Nothing identifies the row. After the change the same two lines appear, followed by the hint. That row's Dia cell shows "Dia fora da faixa permitida (1 a 30).", its MesInicial cell shows "Mês inicial não informado.", and the row text lists both. If the user then types 15 in Dia and 3 in the month, CellEndEdit clears both marks without another save.

A second example: a ticked client with an e-mail of three spaces. Today that row yields "E-mail não informado…" and probably also "E-mail fora do padrão…". Both lines stay. The row itself shows only "E-mail não informado.".

Some edge cases need care. In the ticked-only view, a client ticked later through cbMarcaClientes is not displayed, so it is not marked even though it is counted. The marking loop only walks gridClientes.Rows, so it never fails on such clients, and toggling the view shows them marked. In consult mode CellClick returns before marking, and nothing can be saved anyway.

Tests should cover three things. Opening a form leaves every ErrorText empty. A failed save with one bad ticked row marks exactly that row's cells, and the message ends with the hint. Fixing the value or unticking the row clears its marks.

@@ -53,6 +53,12 @@
 		private Obrigacao Obrigacao { get; }
 
 		/// <summary>
+		/// Set by the first call to valida. Until then the client grid shows no error marks, so a
+		/// form just opened is not covered in warnings for rows the user has not finished.
+		/// </summary>
+		private Boolean errosDeClientesMarcados;
+
+		/// <summary>
 		/// Each setter here and below returns early on an unchanged value. Otherwise a binding's
 		/// write would raise PropertyChanged again for a value the control already shows.
 		/// </summary>
@@ -612,11 +618,125 @@
                 {
 					builder.AppendLine("E-mail fora do padrão para um ou mais clientes!");
 				}
-			}
+
+				// The lines above only count the failures. The grid marks each ticked client with
+				// its own problems, and this line points the user there.
+				if (this.Obrigacao.ClienteObrigacoes.Any(co => problemasDoCliente(co, co.Selecionado).Count > 0))
+				{
+					builder.AppendLine("Os clientes com problemas estão destacados na lista de clientes.");
+				}
+			}
+
+			// From the first validation on, the grid keeps each client's marks up to date.
+			this.errosDeClientesMarcados = true;
+
+			this.marcaProblemasDosClientes();
 
 			if (builder.Length > 0)
 			{
 				throw new Exception(builder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Lists, in a fixed order, the per-client rules a row breaks when its tick is selecionado.
+		/// Each key is the grid column the problem belongs to. As in valida, a missing value is
+		/// reported instead of a range problem. A blank or spaces-only e-mail is reported only as
+		/// not informed. An unticked row breaks none.
+		/// </summary>
+		private static List<KeyValuePair<String, String>> problemasDoCliente(ClienteObrigacao co, Boolean selecionado)
+		{
+			List<KeyValuePair<String, String>> problemas = new List<KeyValuePair<String, String>>();
+
+			if (!selecionado)
+			{
+				return problemas;
+			}
+
+			if (co.Dia == null)
+			{
+				problemas.Add(new KeyValuePair<String, String>("Dia", "Dia não informado."));
+			}
+			else if (co.Dia < 1 || co.Dia > 30)
+			{
+				problemas.Add(new KeyValuePair<String, String>("Dia", "Dia fora da faixa permitida (1 a 30)."));
+			}
+
+			if (co.MesInicial == null)
+			{
+				problemas.Add(new KeyValuePair<String, String>("MesInicial", "Mês inicial não informado."));
+			}
+			else if (co.MesInicial < 1 || co.MesInicial > 12)
+			{
+				problemas.Add(new KeyValuePair<String, String>("MesInicial", "Mês inicial fora da faixa permitida (1 a 12)."));
+			}
+
+			if (co.AnoInicial == null)
+			{
+				problemas.Add(new KeyValuePair<String, String>("AnoInicial", "Ano inicial não informado."));
+			}
+			else if (co.AnoInicial < 2000 || co.AnoInicial > 2100)
+			{
+				problemas.Add(new KeyValuePair<String, String>("AnoInicial", "Ano inicial fora da faixa permitida (2000 a 2100)."));
+			}
+
+			if (co.Email == null || co.Email.Trim().Length == 0)
+			{
+				problemas.Add(new KeyValuePair<String, String>("Email", "E-mail não informado."));
+			}
+			else if (!ValidadorDeEmail.Valida(co.Email))
+			{
+				problemas.Add(new KeyValuePair<String, String>("Email", "E-mail fora do padrão."));
+			}
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// Puts a client's problems on its grid row: the row's text gets all of them, and each cell
+		/// whose column a problem names gets that one. A column the grid lacks leaves the problem
+		/// on the row only. Clears the marks while deadlines are not per client, and does nothing
+		/// before the first validation.
+		/// </summary>
+		private void marcaProblemasDaLinha(DataGridViewRow row, ClienteObrigacao co, Boolean selecionado)
+		{
+			if (!this.errosDeClientesMarcados || co == null)
+			{
+				return;
+			}
+
+			// Read from the box rather than the entity, so the marks are right even inside its
+			// CheckedChanged handler.
+			List<KeyValuePair<String, String>> problemas = this.ckPrazoPorCliente.Checked
+														   ? problemasDoCliente(co, selecionado)
+														   : new List<KeyValuePair<String, String>>();
+
+			row.ErrorText = String.Join(Environment.NewLine, problemas.Select(p => p.Value));
+
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ErrorText = problemas.Where(p => p.Key == cell.OwningColumn.Name).Select(p => p.Value).FirstOrDefault() ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Re-marks every row the grid shows, each against its current tick.
+		/// </summary>
+		private void marcaProblemasDosClientes()
+		{
+			if (!this.errosDeClientesMarcados)
+			{
+				return;
+			}
+
+			foreach (DataGridViewRow row in this.gridClientes.Rows)
+			{
+				ClienteObrigacao co = row.DataBoundItem as ClienteObrigacao;
+
+				if (co != null)
+				{
+					this.marcaProblemasDaLinha(row, co, co.Selecionado);
+				}
 			}
 		}
 
@@ -743,6 +863,9 @@
 			this.gridClientes.DataSource = this.ckMostrarMarcados.Checked
 										   ? new BindingList<ClienteObrigacao>(this.Obrigacao.ClienteObrigacoes.Where(co => co.Selecionado).ToList())
 										   : new BindingList<ClienteObrigacao>(this.Obrigacao.ClienteObrigacoes);
+
+			// The new rows carry no error marks, so they are put back.
+			this.marcaProblemasDosClientes();
 		}
 
 		/// <summary>
@@ -785,6 +908,9 @@
 				clienteObrigacao.State = clienteObrigacao.Id > 0 ? State.Updated : State.Inserted;
 			}
 
+			// The tick is about to flip, so the row is checked against its coming value.
+			this.marcaProblemasDaLinha(this.gridClientes.Rows[e.RowIndex], clienteObrigacao, !clienteObrigacao.Selecionado);
+
 			this.gridClientes.Refresh();
 		}
 
@@ -832,6 +958,8 @@
 				item.State = this.cbMarcaClientes.Checked ? (item.Id > 0 ? State.Updated : State.Inserted) : State.Deleted;
 			}
 
+			this.marcaProblemasDosClientes();
+
 			this.gridClientes.Refresh();
 		}
 
@@ -861,6 +989,9 @@
 			this.gridClientes.Columns["MesInicial"].Visible = this.ckPrazoPorCliente.Checked;
 
 			this.gridClientes.Columns["AnoInicial"].Visible = this.ckPrazoPorCliente.Checked;
+
+			// Ticking flags the months and years just cleared; unticking clears every mark.
+			this.marcaProblemasDosClientes();
 		}
 
 		/// <summary>
@@ -878,6 +1009,9 @@
 			ClienteObrigacao clienteObrigacao = this.gridClientes.Rows[e.RowIndex].DataBoundItem as ClienteObrigacao;
 
 			clienteObrigacao.State = clienteObrigacao.Id > 0 ? State.Updated : clienteObrigacao.State;
+
+			// The edited value is already on the row's object, so a fixed field loses its mark.
+			this.marcaProblemasDaLinha(this.gridClientes.Rows[e.RowIndex], clienteObrigacao, clienteObrigacao.Selecionado);
 		}
 
 		/// <summary>
